Re-registering an RDP attendee under an id already in use, but with a different URI, keeps the old URI and gives it the new state. The entry should describe the attendee last registered under that id, so a state is never attributed to the wrong participant.

AddOrUpdateRdpAttendee takes an id, a URI and a state, but when the id already exists the update delegate uses only the state. It writes a_state into the stored instance and returns it, so a_uri is dropped without any signal. The result is an entry that mixes two registrations: the identity from the first call and the state from the latest. This can plausibly happen, since the sharer registers itself under the fixed id -1 from more than one place and with separately obtained URIs, so an entry left from an earlier registration would keep its old identity.

Take id 5 registered with URI A as Disconnected, then again with URI B as Connected. Today the entry under 5 ends as A, Connected, and B is nowhere to be found. With the new delegate the URIs differ, so the freshly built attendee is returned and the entry becomes B, Connected. If the second call passes A again, the stored instance still just has its state set to Connected, exactly as now.

The attendee built at the top of the locked block already carries the right URI and state, so returning it is enough. I could return it unconditionally, which is shorter, but then every plain state change would swap the instance, and code holding a reference to the stored attendee would stop seeing updates. Assigning the URI on the old instance is the other option, but that would turn one participant's object into another's under anyone still holding it, and I would have to check that the property can be set at all. Comparing the URIs and replacing only on a real change avoids both.

The null check stays in front, so a null URI still leaves an existing entry alone. The summary describes the old URI being kept and has to change with the behaviour, as does the comment about when the new attendee is stored. A test should pin down that a changed URI replaces both URI and state under the same id without adding a second entry, and that a repeated URI keeps the same instance with the new state.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// A null URI is dropped silently, so the caller gets no signal that nothing was stored.
-        /// For an existing id only the state is replaced and the stored URI is kept, so a call with
-        /// id 5 and a new URI leaves the old URI under 5.
+        /// For an existing id with the same URI only the state is replaced. A different URI means
+        /// the id now belongs to another attendee, so a call with id 5 and a new URI replaces the
+        /// whole entry under 5.
         /// </summary>
         internal void AddOrUpdateRdpAttendee(int a_id, ATUri a_uri, XPCMediaState a_state)
         {
@@ -55,14 +56,19 @@
 
             lock (m_syncMap)
             {
-                // A new attendee is built on every call, but it is only stored when the id is new.
-                // Otherwise the update delegate changes the state of the stored instance in place
-                // and returns it.
+                // A new attendee is built on every call, but it is only stored when the id is new
+                // or its URI has changed. Otherwise the update delegate changes the state of the
+                // stored instance in place and returns it.
                 var attendee = new WdsAttendee(a_uri, a_state);
                 CollectionRdp.AddOrUpdate(a_id, attendee, (key, oldValue) =>
                 {
-                    oldValue.State = a_state;
-                    return oldValue;
+                    if (oldValue.AttendeeUri == a_uri)
+                    {
+                        oldValue.State = a_state;
+                        return oldValue;
+                    }
+
+                    return attendee;
                 });
             }
         }
